The checklist tests only follow the "yes" side of two dialogs. A pull forward is tested only when the confirmation is accepted. The Save answer to the unsaved-changes question is tested only with input that fails validation. So nothing shows that declining a pull forward leaves Today and the previews alone. Nothing shows either that a Save answer with valid input really stores it and lets the page leave. Both paths decide whether the shop floor loses or keeps work, so they need cases. Changing a dialog answer inside a test should also read more plainly than it does now.

The test class drives the checklist page through its view models. Dialog answers come from the `_answers` dictionary, which is keyed by `IDialogService` member name and holds ready `Task.FromResult(...)` values. Every test starts with `ConfirmAsync` answering true and `AskUnsavedChangesAsync` answering Cancel. A test that needs another answer writes `_answers["AskUnsavedChangesAsync"] = Task.FromResult(UnsavedChangesDialogResult.Discard)` or `...Save` by hand. This shows up twice already, and the cases I want would add two more writes in the same shape.

The first gap is the pull forward. `ConfirmedPullForwardAndSavingTheTaskInTodayReloadThePreview` covers only the accepted confirmation. The declined branch is where a careless implementation would still insert the Today task or reload the previews. It could also flip the item's flags before looking at the answer. No test would notice any of that today.

The second gap is the Save answer. `SaveAnswerWithInvalidInputStaysOnThePage` proves that ActionAndOk without a note blocks leaving. It checks that the validation text "#517" and page error "#577" appear and that the backend status stays 0. The matching success case is missing: valid input, Save answer, page leaves, input stored. If `CanNavigateAwayAsync` returned true after Save without saving, every existing assertion would still pass.

For the answer writes I want a small private helper, `Answer<T>(string member, T result)`, that stores `Task.FromResult(result)` under the member name. It keeps the dictionary as the single source the fake reads. It only hides the `Task.FromResult` wrapping, which is a detail of how `Fake<IDialogService>.With` probably expects return values. I will switch the two existing writes to it, so every test sets answers the same way. The comment on `_answers` says a test replaces an entry before the step that asks, and that stays true. The other option was a parameter on `OpenAsync` for each answer. That would not fit, because several tests change the answer halfway through, after the page is open.

The shared `BackendFixture` is the main hazard. Statuses saved by one test stay in `_backend.State` for the tests that run after it, and xUnit does not promise an order. The invalid-Save test asserts that TBM-01 task 3 is still at backend status 0. The Leaving and Logout tests also use task 3. So my success case must not save task 3. I take TBM-01 task 2 instead. Other tests touch it only by name, through the "bolts" search and the German and Italian names, and the Faulty filter test compares each task's visibility against its own status. A saved Ok on task 2 therefore leaves those checks true. I give it status Ok and a note, answer Save, and expect four things: `CanNavigateAwayAsync` returns true, `IsDirty` is false, `Status` is Ok and `Today.ErrorMessage` is empty. Then I read the last status change in the backend. The assembly test shows that a daily task set to Ok appears as backend status 1. With OpenAsync's default person, the tuple `(change.Status, change.Note, change.PerformedByPersonId)` should be `(1, "bolts retightened", 1)`. Under the current code no test reaches this path. With the new case, a Save answer that skipped the save would leave `StatusChanges` without that entry, and the tuple check would fail.

For the declined pull forward the same sharing issue points me to the monthly preview. The confirmed test pulls weekly items forward twice and saves one of them, so a weekly item with `CanPullForward` may be gone, depending on order. Nothing in the class touches the monthly preview's pull forward, and the text and count tests already show it holds tasks. I take the first monthly item with `CanPullForward` and count Today's tasks with `Count()`. That works whether `AllTasks` is a list or a plain sequence. I set `ConfirmAsync` to false and run `MonthlyPreview.PullForwardCommand`.

The expectations mirror the confirmed test. That test checks for a new Today task, a reloaded preview object and `HasActiveInstance` true. The declined case should show the reverse: the Today count is unchanged, and no pulled-forward Today task has the item's `TaskDefinitionId`. The preview should still hold the very same object for the schedule, so `Assert.Same` confirms there was no reload. The item should keep `HasActiveInstance` false and `CanPullForward` true. For example, suppose Today holds five tasks and the monthly item is for schedule S. A correct decline leaves five tasks and the same object for S. A broken one that ignores the answer gives six tasks and a new object, and both asserts catch it.

Some edge cases remain. If a monthly schedule happened to be due today, it would already be in Today and have `CanPullForward` false. `First` then skips it and picks an item that can be pulled. If the data held no pullable monthly item, `First` would throw, which points at the data rather than giving a false pass. The declined test saves nothing, so it cannot disturb the other tests. The Save test writes one status change to task 2, which I have argued is harmless for the others.

The existing tests keep every assertion. Only their two answer assignments go through the helper, and they still store the same Discard and Save values before the same `CanNavigateAwayAsync` calls. The new cases sit next to their counterparts: the declined pull forward after the confirmed one, and the valid Save after the invalid one. Each carries comments in the file's style that explain why it uses task 2 or the monthly preview.

@@ -65,6 +65,12 @@
     /// </summary>
     private int? SessionAssigneeId => _app.GetRequiredService<MaintenanceSessionState>().SelectedAssigneeId;
 
+    /// <summary>
+    /// Replaces the dialog answer for one IDialogService member; a test calls it before the step
+    /// that asks.
+    /// </summary>
+    private void Answer<T>(string member, T result) => _answers[member] = Task.FromResult(result);
+
     [AvaloniaFact]
     public async Task ChecklistOpensWithPersonsTodayAndBothPreviewsWithCounts()
     {
@@ -272,6 +278,26 @@
     }
 
     [AvaloniaFact]
+    public async Task DeclinedPullForwardLeavesTodayAndThePreviewAsTheyAre()
+    {
+        var page = await OpenAsync();
+        // The monthly preview is used because the weekly one is changed by the confirmed pull
+        // forward test, which shares _backend.State with this one.
+        var item = page.MonthlyPreview.AllTasks.First(t => t.CanPullForward);
+        var todayCount = page.Today.AllTasks.Count();
+        Answer("ConfirmAsync", false);
+
+        await page.MonthlyPreview.PullForwardCommand.ExecuteAsync(item);
+
+        // Nothing reaches Today and the preview keeps the same object, so it was not reloaded.
+        Assert.Equal(todayCount, page.Today.AllTasks.Count());
+        Assert.DoesNotContain(page.Today.AllTasks, t => t.IsPulledForward && t.Definition.Id == item.TaskDefinitionId);
+        Assert.Same(item, page.MonthlyPreview.AllTasks.Single(t => t.ScheduleId == item.ScheduleId));
+        Assert.False(item.HasActiveInstance);
+        Assert.True(item.CanPullForward);
+    }
+
+    [AvaloniaFact]
     public async Task LeavingWithUnsavedInputAsksAndFollowsTheAnswer()
     {
         var page = await OpenAsync();
@@ -285,7 +311,7 @@
         Assert.True(task.IsDirty);
 
         // The Discard answer lets the page leave and drops the draft, clearing IsDirty.
-        _answers["AskUnsavedChangesAsync"] = Task.FromResult(UnsavedChangesDialogResult.Discard);
+        Answer("AskUnsavedChangesAsync", UnsavedChangesDialogResult.Discard);
         Assert.True(await page.CanNavigateAwayAsync());
         Assert.False(task.IsDirty);
     }
@@ -297,7 +323,7 @@
         var task = page.Task(3);
         // ActionAndOk without a note fails validation, so the Save answer cannot save.
         task.DraftStatus = UiTaskStatus.ActionAndOk;
-        _answers["AskUnsavedChangesAsync"] = Task.FromResult(UnsavedChangesDialogResult.Save);
+        Answer("AskUnsavedChangesAsync", UnsavedChangesDialogResult.Save);
 
         // The failed save keeps the page, shows the task's validation text and the page error, and
         // leaves the backend status at 0.
@@ -308,6 +334,26 @@
     }
 
     [AvaloniaFact]
+    public async Task SaveAnswerWithValidInputSavesAndLeaves()
+    {
+        var page = await OpenAsync();
+        // Task 2 is used because task 3 must stay unsaved for the tests that expect backend
+        // status 0 for it.
+        var task = page.Task(2);
+        task.DraftStatus = UiTaskStatus.Ok;
+        task.DraftNote = "bolts retightened";
+        Answer("AskUnsavedChangesAsync", UnsavedChangesDialogResult.Save);
+
+        // The Save answer stores the input and then lets the page leave.
+        Assert.True(await page.CanNavigateAwayAsync());
+        Assert.False(task.IsDirty);
+        Assert.Equal(UiTaskStatus.Ok, task.Status);
+        Assert.Equal("", page.Today.ErrorMessage);
+        var change = _backend.State.MaintenanceTasks.Single(t => t.Id == task.Id).StatusChanges.Last();
+        Assert.Equal((1, "bolts retightened", 1), (change.Status, change.Note, change.PerformedByPersonId));
+    }
+
+    [AvaloniaFact]
     public async Task LogoutDropsTheInputWithoutAskingAndClearsTheSession()
     {
         var page = await OpenAsync();
